The GPU name comes only from the display driver key's DriverDesc. When that value is absent, blank or otherwise unfit to show, an adapter that passes every other check is treated as if it were not recognised: no name and no driver key come back. Windows usually keeps a description of the same adapter on the device's own registry entry, in DeviceDesc. Use its readable text as the name when DriverDesc cannot be used, under the same rules for acceptable names. A usable DriverDesc must still win, and the adapter checks must stay as strict as now.

ReadDisplayDriver does two jobs in one condition. It verifies that the driver key belongs to the adapter, through ProviderName, MatchingDeviceId and the HardwareID list, and in the same chain it judges whether DriverDesc is fit to be shown. A failure of either kind ends in the same return of null. So an adapter that agrees on every identity check is rejected outright just because its description is missing or looks wrong.

The cost is larger than a blank label. The method returns a pair, the driver key path and the name, so a bad description throws away a key path that has already been verified. ReadOriginalGpuName reads Name from that result and falls back to its default when the result is null. Anything else that wants the key probably loses it too, though I have to check who else calls ReadDisplayDriver.

The device's entry under DeviceRoot is already read for ClassGUID, Driver and HardwareID, and Windows normally stores DeviceDesc in that same place. Asking for one more value there needs no extra key lookup and no new path. It also keeps the chain of trust: the text comes from the entry whose HardwareID must contain the matching id, so it describes the same device and not a neighbouring adapter.

DeviceDesc cannot go through the present DriverDesc rule as it stands. It is commonly an indirect string, a reference starting with '@', a token between percent signs, then a semicolon and literal text. The current rule refuses both '%' and '@', so the whole value would always fail. I therefore take only the part after the first semicolon when the value starts with '@', and hold that part to the same rule. A value without the leading '@' is judged whole.

Relaxing the character rule for DriverDesc itself is the other way that suggests itself, and I do not want it. That rule keeps unresolved references out of the name, and accepting them would put raw tokens in front of the user. Resolving the reference through the INF file is also possible in principle, but it means file access and platform calls for text that is already sitting after the semicolon. Keeping DriverDesc strict also means that a reference there still does not count as a name, and only the second source is tried.

The rule moves into PlainName, so both sources are measured alike: a string, nonblank, at most 512 characters, with no control characters, '%' or '@', and trimmed on the way out. IndirectName only finds the text and hands it on. The identity checks stay in the condition and still return null before any name is looked at, so the fallback cannot rescue an adapter whose provider or matching id is wrong.

Take a device whose identity values all agree, whose DriverDesc is absent and whose DeviceDesc is "@oem7.inf,%dev_abcd%;Example Adapter". Under the present lines DriverDesc is not a string, so the condition returns null and both key and name are lost. Under the new lines PlainName gives null for DriverDesc, IndirectName cuts at the semicolon, and the result is the driver key path with "Example Adapter". If DriverDesc is " Example Adapter Pro " instead, both versions return "Example Adapter Pro", because the first source is usable and DeviceDesc is never consulted.

Some shapes of DeviceDesc must still give nothing. A reference with no semicolon, such as "@oem7.inf,%dev_abcd%", has no literal text, so it yields null. A reference that ends right at the semicolon leaves an empty part, which fails the blank check. Text carrying a placeholder, such as "Example %1" after the semicolon, is refused for its percent sign. Because only the first semicolon separates, a later one stays part of the text. The 512 limit applies to the extracted part, so a long reference in front does not count against the name.

The readKey delegate now receives a fourth name in the device lookup. ReadRegistryKey maps every requested name, with null for absent values, so the real reader copes without change. A substitute lookup that leaves DeviceDesc out also works, since GetValueOrDefault yields null and the outcome is then exactly today's. Only a substitute that insists on the precise list of requested names would notice, and I should check the tests for one. The comments that tie the name to DriverDesc alone have to be updated as well.

Tests should pin the order of preference first: a good DriverDesc wins over a different DeviceDesc. Then come a missing, a blank and a '%'-bearing DriverDesc, each with an indirect DeviceDesc, expecting both the key path and the text. The cases without a semicolon, with nothing after it and with a placeholder should return null. Finally, a mismatched MatchingDeviceId beside a perfectly good DeviceDesc must still return null, since that shows that the fallback widens the source of the name and not the verification.

@@ -4,7 +4,8 @@
  * presence and read-only state of the DRS database files, and shader cache sizes for NVIDIA
  * adapters only. Registry reads go through a readKey delegate, so ReadDisplayDriver can be given
  * any path-to-values lookup. The name is accepted only when the device's Enum entry, its
- * display-class driver key and the PnP id all agree.
+ * display-class driver key and the PnP id all agree. It is the driver key's DriverDesc or, when
+ * that cannot be used, the readable text of the Enum entry's DeviceDesc.
  */
 using System.Text.RegularExpressions;
 
@@ -39,8 +40,10 @@
     internal static string ReadOriginalGpuName(ShaderDriverReading? reading, Func<string, string[], IReadOnlyDictionary<string, object?>?> readKey)
         => ReadDisplayDriver(reading, readKey)?.Name ?? "";
     /// <summary>
-    /// The display-class driver key of the default game adapter and its driver description
-    /// (DriverDesc), or null when the adapter is not a verified NVIDIA one.
+    /// The display-class driver key of the default game adapter and its name. The name is the
+    /// driver description (DriverDesc), or the text of the device's own DeviceDesc when the
+    /// driver description is missing or unfit to show. The result is null when the adapter is
+    /// not verified or when neither value gives a name.
     /// </summary>
     internal static (string Key, string Name)? ReadDisplayDriver(ShaderDriverReading? reading, Func<string, string[], IReadOnlyDictionary<string, object?>?> readKey)
     {
@@ -56,24 +59,26 @@
         {
             // The device must be in the display class, its Driver value must be the class GUID
             // followed by a backslash and exactly four digits, and HardwareID must be a string
-            // array.
-            var device = readKey(DeviceRoot + reading.PnpDeviceId, ["ClassGUID", "Driver", "HardwareID"]);
+            // array. DeviceDesc is optional and only serves as a second source for the name.
+            var device = readKey(DeviceRoot + reading.PnpDeviceId, ["ClassGUID", "Driver", "HardwareID", "DeviceDesc"]);
             if (!string.Equals(device?.GetValueOrDefault("ClassGUID") as string, DisplayClass, StringComparison.OrdinalIgnoreCase)
                 || device?.GetValueOrDefault("Driver") is not string display
                 || !Regex.IsMatch(display, @"^" + Regex.Escape(DisplayClass) + @"\\[0-9]{4}\z", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)
                 || device.GetValueOrDefault("HardwareID") is not string[] hardwareValues) return null;
             var instance = readKey(DriverRoot + display, ["ProviderName", "MatchingDeviceId", "DriverDesc"]);
             // The driver key must name an NVIDIA provider. Its MatchingDeviceId must begin with
-            // the same chip and appear in the device's HardwareID list. DriverDesc must be
-            // nonblank, at most 512 characters, and free of control characters, '%' and '@'.
+            // the same chip and appear in the device's HardwareID list.
             if (instance?.GetValueOrDefault("ProviderName") is not string provider
                 || !provider.Contains("NVIDIA", StringComparison.OrdinalIgnoreCase)
                 || instance.GetValueOrDefault("MatchingDeviceId") is not string matching
                 || !Regex.IsMatch(matching, @"^PCI\\" + chipMatch.Groups["chip"].Value + @"(?:&[0-9A-Z_]+)*\z", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)
-                || !hardwareValues.Contains(matching, StringComparer.OrdinalIgnoreCase)
-                || instance.GetValueOrDefault("DriverDesc") is not string desc
-                || string.IsNullOrWhiteSpace(desc) || desc.Length > 512 || desc.Any(c => char.IsControl(c) || (c is '%' or '@'))) return null;
-            return (DriverRoot + display, desc.Trim());
+                || !hardwareValues.Contains(matching, StringComparer.OrdinalIgnoreCase)) return null;
+            // Both keys are verified at this point, so either description belongs to this
+            // adapter. DriverDesc is preferred, and DeviceDesc is only read when it is unusable.
+            var name = PlainName(instance.GetValueOrDefault("DriverDesc"))
+                ?? IndirectName(device.GetValueOrDefault("DeviceDesc"));
+            if (name is null) return null;
+            return (DriverRoot + display, name);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or SecurityException) { return null; }
     }
@@ -88,6 +93,30 @@
     }
 
     /// <summary>
+    /// The trimmed value when it can be shown as a name, otherwise null. A name is a nonblank
+    /// string of at most 512 characters, free of control characters, '%' and '@'.
+    /// </summary>
+    private static string? PlainName(object? value)
+        => value is string text
+            && !string.IsNullOrWhiteSpace(text) && text.Length <= 512
+            && !text.Any(c => char.IsControl(c) || (c is '%' or '@'))
+            ? text.Trim()
+            : null;
+
+    /// <summary>
+    /// The name in a value that may be an indirect string. For example,
+    /// @oem7.inf,%dev_abcd%;Example Adapter gives Example Adapter. A reference without text
+    /// after the semicolon gives null, and a value without a leading '@' is taken whole.
+    /// </summary>
+    private static string? IndirectName(object? value)
+    {
+        if (value is not string text) return null;
+        if (!text.StartsWith('@')) return PlainName(text);
+        int separator = text.IndexOf(';');
+        return separator < 0 ? null : PlainName(text[(separator + 1)..]);
+    }
+
+    /// <summary>
     /// Builds the paths of both DRS database files under the common application data folder.
     /// </summary>
     internal static IEnumerable<string> DrsFiles() =>
